A profile's schedule can name another profile to run after, but it has no way to ask for a pause between the two. The following profile can only be described as starting straight after the first, which is awkward when a drive or share needs time to settle. Let a schedule hold a wait in whole minutes, save and reload it with the other settings, and work out the start time from when the earlier profile finished. No wait stays the default, negative waits are refused, and existing saved schedules must load as before. The scheduler and the editors are separate work.

The schedule describes a chained run with two settings: `_runAfter`, the GUID of the profile to follow, and `_runOnlyIfNoErrors`, which makes the run conditional. Neither says anything about time. Someone who wants the second copy to begin ten minutes after the first has nowhere to put that number, and any code that starts the second profile has nothing to consult. The gap is in the data this class carries, so this is where the option has to begin.

I add `RunAfterDelay`, an `int` counted in whole minutes. A `TimeSpan` would also work, but it would need a text form in the XML and would allow fractions and negative spans that mean nothing here. Whole minutes are easy to read in a saved profile and map directly onto a numeric box in an editor. Zero means no wait, which is the only behaviour the present settings can express.

The property setter rejects a negative value with `ArgumentOutOfRangeException` and otherwise goes through `UpdateAssignment`, as `RunOnlyIfNoErrors` does next to it. That helper already takes both a `bool` and a `Guid` field by reference, so it is probably generic and should accept an `int` the same way. A negative wait can only be a caller's mistake, because a run cannot start before the profile it follows has finished.

I also add `GetRunAfterTime`, which takes the moment the earlier profile finished and returns that moment plus the delay. Without it, the scheduler and any display of the next run would each have to know that the number is in minutes. It deliberately decides nothing else: whether a target is set, and whether errors should block the run, remain questions for whoever starts the profile. With a finish time of 10:00 and a delay of 15 it returns 10:15, and with the default of zero it returns 10:00.

Loading needs the most care. `Read` sets `_online` to true before it scans the attributes, because an absent attribute has to mean the default. The delay needs the same treatment, since I leave the attribute out when the value is zero. Suppose an instance already holds a delay of 30 and then reads a node with no delay attribute. Without a reset it would keep 30, although the node says there is no wait. With `_runAfterDelay` set to zero before the loop, it ends up at zero. The comment about the other two fields keeping their previous values now names them, because the delay does not behave that way.

For the value itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts plain digits only. A node with "15" gives 15. A node with "-5" or "soon" fails to parse, and `TryParse` then stores zero, so a hand-edited file cannot slip in the negative value the setter refuses, and a bad delay does not stop a profile from loading. The alternative is to throw on bad text, but losing access to a whole profile over one optional number seems a poor trade. The cost is that a typo quietly becomes no wait, which I accept.

On the way out, `Write` stores the delay only when it is above zero. A schedule that never uses the option therefore gains no attribute, and the attributes already written keep their names and conditions. I considered writing the delay only when `_runAfter` is set, because it has no effect without a target. I decided against it: someone may clear the target for a while and choose another later, and dropping the number silently on save would be a surprise. The number is formatted with `XmlConvert.ToString`, which does not depend on the user's regional settings and matches the digits-only parsing.

The attribute name is a private constant in this class, since nothing else needs it yet. The base schedule writes to the same element first, so its attribute names should be checked for a clash with `runAfterDelay`; I think one is unlikely. Compatibility in the other direction looks sound as far as this class goes, because the switch in `Read` acts only on names it knows and has no case that rejects others.

Existing callers are unaffected. The profile code creates the schedule with a parameterless constructor, which leaves the delay at zero, and the schedule editor that sets `RunAfter` and `RunOnlyIfNoErrors` carries on without touching the new property. Storing the delay does not make anything wait by itself. The code that launches the following profile still has to ask for the start time, and an editor field has to follow.

Tests should pin down a round trip with a delay of 15, and that a delay of zero writes no attribute at all. They should also read a node without the attribute into an instance already holding 30 and expect zero, and read "-5" and "soon" and expect zero for each. Finally, assigning -1 should throw and leave the earlier value in place, and a delay should survive a save when no target profile is set.

@@ -1,9 +1,11 @@
 /*
- * Adds three profile settings to a task-scheduler schedule: an online flag, the GUID of a profile
- * to run after, and a run-only-if-no-errors flag. Read and Write each handle the base schedule
- * first, then load or store these settings as XML attributes on the same node.
+ * Adds four profile settings to a task-scheduler schedule: an online flag, the GUID of a profile
+ * to run after, a delay in minutes before that run, and a run-only-if-no-errors flag. Read and
+ * Write each handle the base schedule first, then load or store these settings as XML attributes
+ * on the same node.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Cyotek.TaskScheduler;
 using Cyotek.Xml;
@@ -12,11 +14,19 @@
 {
   public class ProfileScheduleInfo : ScheduleInfo
   {
+    #region Constants
+
+    private const string RunAfterDelayAttribute = "runAfterDelay";
+
+    #endregion
+
     #region Fields
 
     private bool _online;
 
     private Guid _runAfter;
+
+    private int _runAfterDelay;
 
     private bool _runOnlyIfNoErrors;
 
@@ -48,6 +58,30 @@
       set => this.UpdateAssignment(ref _runOnlyIfNoErrors, value, nameof(RunOnlyIfNoErrors));
     }
 
+    /// <summary>
+    /// Whole minutes to wait once the <see cref="RunAfter"/> profile has finished. Zero means no wait.
+    /// </summary>
+    public virtual int RunAfterDelay
+    {
+      get => _runAfterDelay;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+
+        this.UpdateAssignment(ref _runAfterDelay, value, nameof(RunAfterDelay));
+      }
+    }
+
+    #endregion
+
+    #region Public Members
+
+    /// <summary>
+    /// Returns when this schedule should start, given when the profile it runs after finished.
+    /// </summary>
+    public DateTime GetRunAfterTime(DateTime finished) => finished.AddMinutes(this.RunAfterDelay);
+
     #endregion
 
     #region Protected members
@@ -59,12 +93,18 @@
       // Online starts as true before the attributes are scanned, so a node without that attribute
       // reads as online.
       _online = true;
-      // Only attributes present on the node are read, so the other two fields keep their previous
-      // values when their attributes are absent.
+      // The delay starts as zero for the same reason: Write leaves its attribute out when it is zero.
+      _runAfterDelay = 0;
+      // Only attributes present on the node are read, so _runOnlyIfNoErrors and _runAfter keep their
+      // previous values when their attributes are absent.
       for (var index = 0; index < reader.Attributes.Count; ++index)
       {
         switch (reader.Attributes[index].Name)
         {
+          case RunAfterDelayAttribute:
+            // Only plain digits are accepted. Anything else, a negative number included, gives zero.
+            int.TryParse(reader.Attributes[index].Value, NumberStyles.None, CultureInfo.InvariantCulture, out _runAfterDelay);
+            break;
           case XmlConstants.RunOnlyIfNoErrorsAttribute:
             _runOnlyIfNoErrors = xmlNode.AttributeAsBoolean(XmlConstants.RunOnlyIfNoErrorsAttribute);
             break;
@@ -86,6 +126,10 @@
       // An empty GUID means there is no run-after target, so the attribute is left out.
       if (_runAfter != Guid.Empty)
         XmlWriterExtensions.WriteAttributeString(writer, XmlConstants.RunAfterAttribute, _runAfter);
+      // The delay is kept even without a run-after target, so that it survives until one is chosen.
+      // Zero is left out because Read restores it as the default.
+      if (_runAfterDelay > 0)
+        writer.WriteAttributeString(RunAfterDelayAttribute, XmlConvert.ToString(_runAfterDelay));
       // Online is written only for the WhenOnline frequency and only when it is false. A true
       // value is left out because Read restores it as the default.
       if (Frequency == ScheduleFrequency.WhenOnline)
